Several report window tests choose an exchange, instrument, option type, portfolio or report from a combo box before they check the result. If the window does not list the wanted entry, the choice is silently ignored and the test carries on with whatever was selected before. It then either fails much later with a confusing row mismatch, or passes without having tested the choice. A test should fail at the moment it asks for an entry that is not on offer, and say which combo, which entry, what is currently shown and what is offered.

The tests choose combo entries by assigning a string to `SelectedItem`. In WinForms that setter looks the value up in the combo's items and does nothing when it is absent: there is no exception, and the previous selection stays. The comment in the forex market report test already admits this, saying that a wrong name "shows up as a row mismatch". That is the best outcome, and it is neither quick nor certain.

Take the forex market report test with `f_strExchange` equal to "NSE-CUR", and suppose the window lists only "MCX-SX", which is selected. Today the assignment leaves "MCX-SX" in place, `m_BtnMCXSEApply` is clicked, and a deadline of twenty seconds is set for a result that belongs to another exchange. What finally fails is a comparison of rows, which says nothing about the combo. With the new lines the same input fails before the click, with a message that `m_TPComboBoxExchange` does not offer "NSE-CUR", that it shows "MCX-SX", and that it offers "MCX-SX".

The worse outcome is a test that passes. Suppose the option type combo lists "CE" under some slightly different text, and that entry is selected by default. The assignment of "CE" is then ignored, the default is applied, and the rows could still be the expected ones. The test would claim that the picked type works although it picked nothing. Under the new lines "CE" is not found among the items, so the test stops there.

I want one private static helper, `Pick`, that takes the window, the name of the combo field and the wanted entry. It gets the combo through `FormFields.Get<ComboBox>`, exactly as the tests do now, asserts that the entry is listed, and then assigns `SelectedItem`. When the entry is listed, the assignment is the same as before, so the window receives the same selection and raises the same events.

For the check I use `Items.Contains`, because it does the same lookup by equality that the setter relies on. Comparing display texts with `GetItemText` would be looser: it could accept an item whose text matches but which the setter would still not find. The check would then pass and the assignment would again do nothing, which is the very gap I am closing.

I considered checking `SelectedItem` after the assignment instead. That would also catch a window that changes its selection in its own event handler, but it raises a different question, namely whether such a change is legitimate. In the Bangladesh test the setter also does the real work, since the document must exist by the time it returns, so a check afterwards would report a missing entry only after that step. Checking first keeps the cause and the message together, and the existing comparisons of rows and document still judge what happens after the choice.

The order of the choices has to stay as it is. In the option test the type is picked after "OPTCUR", and the list of types probably depends on the instrument. Because `Pick` reads the items at the moment it is called, each check sees the list as the earlier choices left it. In the test with an optional combo and an optional portfolio, both `if` conditions remain, so a case that names no combo never reaches the helper for the combo, and one that names no portfolio never reaches it for the portfolio.

A failed check throws from inside the `using` block that owns the window, so the window is still disposed and does not remain as an extra MDI child for a later test. The message joins the entries with " | " rather than a comma, so that an entry which itself contains a comma stays readable. An empty combo gives an empty list at the end of the message, which is useful in itself, because it points to a list that has not been filled rather than to a misspelt name.

Two comments need attention. The one about a wrong name showing up as a row mismatch becomes false, so the explanation of the setter moves to the helper and the call site says only that both entries must be on offer. The comment in the Bangladesh test speaks of the setter returning, and it should now speak of `Pick` returning, since the setter is the helper's last statement.

I add no separate test for the helper, because the existing cases exercise its successful path with exchanges, instruments, option types, portfolios and report names. What still has to be checked is that every existing case really names a listed entry. A case that passes today only because the default selection happens to match would start to fail. That would be the intended effect, and the message would show which entry the case should name instead.

@@ -82,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks an entry of one of a window's combos. Setting SelectedItem to a string that is
+        /// not in the combo's items leaves the selection unchanged, and the test would go on with
+        /// the entry selected before; so an entry that is not on offer fails here, and the message
+        /// gives the entry shown and the entries offered.
+        /// </summary>
+        /// <param name="f_objWindow">The report window that holds the combo.</param>
+        /// <param name="f_strCombo">The name of the window's combo field.</param>
+        /// <param name="f_strChoice">The entry to pick, as the combo lists it.</param>
+        private static void Pick(Form f_objWindow, string f_strCombo, string f_strChoice)
+        {
+            ComboBox objCombo = FormFields.Get<ComboBox>(f_objWindow, f_strCombo);
+            // An entry may hold a comma itself, so the entries are set apart by bars.
+            string strOffered = string.Join(" | ", objCombo.Items.Cast<object>());
+            // Contains looks the entry up by equality, as the SelectedItem setter does, so an
+            // entry that passes here is one the setter finds. The list is read at the time of the
+            // call: a combo filled by an earlier choice is checked as that choice left it.
+            Assert.True(objCombo.Items.Contains(f_strChoice),
+                f_strCombo + " does not offer \"" + f_strChoice + "\"; it shows \"" + objCombo.Text + "\" and offers: " + strOffered);
+            objCombo.SelectedItem = f_strChoice;
+        }
+
         // Each window opened from its menu item: its grid's column shows the rows served, and no log gains a line.
         [Theory]
         [InlineData("m_MenuItemForexFuturesReport", "Symbol", "USDINR 29DEC2026,USDINR 28JAN2027,USDINR 25FEB2027,FUTCUR TOTAL")]
@@ -176,10 +198,10 @@
                             Application.DoEvents();
                             Thread.Sleep(20);
                         }
-                        // Setting SelectedItem to a string that is not in the combo's items leaves
-                        // the selection unchanged, so a wrong name shows up as a row mismatch.
-                        FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange").SelectedItem = f_strExchange;
-                        FormFields.Get<ComboBox>(objWindow, "m_TPInstrumentNameComboBox").SelectedItem = f_strInstrument;
+                        // Both entries must be on offer: the exchange first, then the instrument
+                        // among those listed once the exchange is picked.
+                        Pick(objWindow, "m_TPComboBoxExchange", f_strExchange);
+                        Pick(objWindow, "m_TPInstrumentNameComboBox", f_strInstrument);
                         FormFields.Get<Button>(objWindow, "m_BtnMCXSEApply").PerformClick();
                         dtUntil = DateTime.Now.AddSeconds(20);
                         // Polls until the whole joined string equals the expected rows, not just
@@ -294,11 +316,11 @@
                         Application.DoEvents();
                         Thread.Sleep(20);
                     }
-                    FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxExchange").SelectedItem = f_strExchange;
-                    FormFields.Get<ComboBox>(objWindow, "m_TPInstrumentNameComboBox").SelectedItem = "OPTCUR";
+                    Pick(objWindow, "m_TPComboBoxExchange", f_strExchange);
+                    Pick(objWindow, "m_TPInstrumentNameComboBox", "OPTCUR");
                     // The option type combo is set after the instrument, so OPTCUR is already
-                    // selected when the type is picked.
-                    FormFields.Get<ComboBox>(objWindow, "m_TPOptionComboBox").SelectedItem = f_strOptionType;
+                    // selected when the type is looked up and picked.
+                    Pick(objWindow, "m_TPOptionComboBox", f_strOptionType);
                     FormFields.Get<Button>(objWindow, "m_btnApply").PerformClick();
                     dtUntil = DateTime.Now.AddSeconds(20);
                     // The expected rows list each strike with the picked option type, so the wait
@@ -385,7 +407,7 @@
                 {
                     // The portfolio is listed under the name INSPF, matching the file name and the
                     // root element written above.
-                    FormFields.Get<ComboBox>(objWindow, "m_ComboBoxProfiles").SelectedItem = "INSPF";
+                    Pick(objWindow, "m_ComboBoxProfiles", "INSPF");
                     FormFields.Get<Button>(objWindow, "m_BtnApply").PerformClick();
                     DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_dgvGridView");
                     DateTime dtUntil = DateTime.Now.AddSeconds(20);
@@ -473,9 +495,9 @@
                     // The choice and the portfolio are set after the opening rows arrive, so the
                     // applied request follows the opening one.
                     if (f_strCombo != null)
-                        FormFields.Get<ComboBox>(objWindow, f_strCombo).SelectedItem = f_strChoice;
+                        Pick(objWindow, f_strCombo, f_strChoice);
                     if (f_strPortfolio != null)
-                        FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxPortfolio").SelectedItem = f_strPortfolio;
+                        Pick(objWindow, "m_TPComboBoxPortfolio", f_strPortfolio);
                     WindowDriver.Wait(WindowDriver.NoLoadOut);
                     Application.DoEvents();
                     if (f_strApply != null)
@@ -517,9 +539,9 @@
                         .GetProperty("m_strUserFolderName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(objWindow) + "\\Econ.pdf";
                     // Deleting first means a file left by an earlier run cannot pass the check.
                     File.Delete(strFile);
-                    // No wait follows, so the document must be written by the time the
-                    // SelectedItem setter returns.
-                    FormFields.Get<ComboBox>(objWindow, "m_TPComboBoxBangladeshReport").SelectedItem = "Key Economic Indicator";
+                    // No wait follows, so the document must be written by the time Pick, which
+                    // sets SelectedItem last, returns.
+                    Pick(objWindow, "m_TPComboBoxBangladeshReport", "Key Economic Indicator");
                     // "%PDF" is the PDF header; a missing file gives an empty string, which fails
                     // the check.
                     Assert.StartsWith("%PDF", File.Exists(strFile) ? File.ReadAllText(strFile) : "");
